When a structure tree that repeats an element ID is rebuilt, the index keeps one element per ID and forgets the others. Removing or re-keying any one of them then drops the ID altogether, even though another element still carries it. Replacing a subtree that itself repeats an ID throws, even when its replacement is clean.

After a rebuild, an ID should stay resolvable while any element carries it, and such subtrees should be replaceable. It follows that registering that ID anew is refused until its last carrier goes. Trees with unique IDs must behave as before.

The index maps one ID string to one StructElement, and most ways into it refuse a second element with the same ID. Rebuild is the exception. CollectAllIds writes through the indexer, so a later element with the same ID silently takes the entry from an earlier one. That tolerance is sensible, because a tree that already contains repeated IDs still has to be indexed somehow. The trouble is that nothing remembers the overwrite happened.

The loss shows up later. UnregisterIds removes the entry by ID alone and never asks whether the element being unregistered is the one the entry points at. AddId does the same with the element's previous ID. Both are right only if an ID has exactly one carrier, and Rebuild is precisely the path that does not guarantee that.

Take a tree with element A and then element B, both with ID "x". After Rebuild the entry "x" points at B. If A is unregistered, the present code removes "x", and B can no longer be found although it still carries the ID. With the new code the index knows that A and B share "x", takes A off that record and leaves the entry on B.

The mirror case is re-keying B from "x" to "y". Today AddId removes "x" and adds "y" for B, so A is left with an ID that resolves to nothing. Under the new lines "x" passes back to A and "y" maps to B. Looking up either string then gives an element that really carries it.

ReplaceIds has a related gap. It gathers the old subtree with CollectIds, which throws on a repeat, so an old subtree holding two elements with ID "x" cannot be replaced even by an element with no ID at all. The strictness makes sense for incoming content but not for content on its way out. I let CollectIds tolerate repeats when asked, pass that for the old subtree only, and leave the new subtree under the strict rule.

My approach is to record sharers only for IDs that the walk meets more than once. m_SharedIds maps such an ID to its elements, with the one the index points at kept last. During the walk a temporary dictionary holds the first carrier of each ID, and a list is created only at the second meeting. A tree without repeats therefore leaves m_SharedIds empty, and RemoveId then comes down to the same plain removal from m_Elements as now.

One alternative is to make Rebuild throw on a repeat, but that would turn trees which can be indexed today into failures. Another is to search the tree for another carrier whenever an ID is removed. That costs a full walk per removal, and the index holds no reference to the root in these methods. Comparing the entry with the element before removing it would save B when A leaves, but it could not bring A back when B leaves. Only a record of the sharers covers both directions.

The nested structure of Rebuild needs some care. CollectAllIds currently calls Rebuild for each element's items, so every level has its own update bracket and its own Resolve. If the public method cleared the record and then recursed into itself, each nested level would wipe what the outer ones had noted. I move the bracket into RebuildLevel, which carries the temporary dictionary down, and keep Rebuild as the entry point that clears the record once. The sequence of BeginUpdate, EndUpdate and Resolve calls stays the same.

Replacement raises a subtler point. Suppose A and B share "x" and A is replaced by N, which also has "x". CheckNoDuplicateIds receives the old IDs as well, so it probably lets "x" through, and today the entry ends up on N. After my removal step "x" would still be present, pointing at B, and a plain Add could fail on the existing key. AddAll therefore recognises a shared ID that is still in the index, puts N at the end of its list and moves the entry to N. The result callers get today is kept, and B is remembered in case N later leaves.

For that to work, a list must survive when it shrinks to one element. If I dropped it at that point, AddAll would have no way to know that B still holds "x" without reading the element back out of m_Elements, which none of these methods does. So between rebuilds a list goes away only when its last member goes, or when an element it does not mention is removed under that ID. In that second case I fall back to today's behaviour and simply remove the entry, which is the safest reading when the record and the caller disagree.

An element may also lose its ID by a route that never reaches these methods, for instance by having the property set to null; whether the setter informs the index still has to be checked. To avoid handing "x" to an element that no longer carries it, RemoveId compares the candidate's current ID with the key and skips those that differ. A malformed tree could also reach one element twice. Taking the element out of the list before appending it keeps a single mention and keeps the indexed element last.

There is one consequence callers can notice. Today, removing one of two carriers frees the string, so a new element with "x" can be registered beside the survivor. Now the entry remains, and AddId throws ArgumentException for "x" because ContainsKey finds it; registering a subtree with that ID should be refused in the same way, since the opening comment promises a check against the index before anything is added. That is the rule already applied to trees with unique IDs. An index filled without Rebuild has no sharers recorded, so its removals work as they do now.

Tests should pin both directions after a Rebuild over A and B with "x": unregistering A leaves "x" on B, and unregistering B moves it to A. Unregistering both, or a parent that contains both, must leave no entry, and "x" must then be free for a new element. Re-keying B to "y" should give "x" for A and "y" for B. With the two carriers at different depths, the same checks also prove that the record survives the nested levels.

For replacement I would cover an old subtree with two "x" elements giving way to one new element with "x", which throws today and should end with the entry on the new element. A new subtree that repeats an ID must still throw ArgumentException and leave the index as it was. The last case is A replaced by N while B stays outside: the entry goes to N, and unregistering N afterwards returns it to B.

@@ -4,7 +4,8 @@
  * first gathers every ID in the affected subtree into a temporary dictionary, then checks it
  * against the index, and only then writes to the index, so a conflict throws ArgumentException
  * before anything is added. Rebuild instead walks the whole tree inside an update bracket and then
- * calls Resolve.
+ * calls Resolve. It accepts repeated IDs and records the elements that share one, so that the ID
+ * stays in the index for as long as any of them carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,30 @@
       throw new InvalidOperationException();
     }
 
+    // Elements sharing an ID that Rebuild met more than once. The element the index points at is
+    // always the last one in its list.
+    readonly Dictionary<PdfString, List<StructElement>> m_SharedIds = new Dictionary<PdfString, List<StructElement>>();
+
     /// <summary>
     /// Walks the subtree depth-first; an ID repeated within the subtree throws here, before the
-    /// index is touched.
+    /// index is touched, unless repeats are allowed, in which case the first element is kept.
     /// </summary>
-    void CollectIds(StructElement item, Dictionary<PdfString, StructElement> ids)
+    void CollectIds(StructElement item, Dictionary<PdfString, StructElement> ids, bool allowRepeats = false)
     {
       var id = item.ID?.String;
       if (!IPdfStringExt.IsNullOrEmpty(id))
       {
-        if (ids.ContainsKey(id))
+        if (!ids.ContainsKey(id))
+          ids.Add(id, item);
+        else if (!allowRepeats)
           throw new ArgumentException(Strings.DuplicateID);
-        ids.Add(id, item);
       }
       if (item.HasItems)
       {
         foreach (var i1 in item.Items)
         {
           if (i1 is StructElement se)
-            CollectIds(se, ids);
+            CollectIds(se, ids, allowRepeats);
         }
       }
     }
@@ -73,8 +79,50 @@
     {
       foreach (var kv in items)
       {
+        // After a replacement an element outside the old subtree can still share the ID; the new
+        // element takes over the entry and the other one stays on record.
+        if (m_SharedIds.TryGetValue(kv.Key, out var sharers) && m_Elements.ContainsKey(kv.Key))
+        {
+          AddSharer(sharers, kv.Value);
+          m_Elements.Remove(kv.Key);
+        }
         m_Elements.Add(kv.Key, kv.Value);
       }
+    }
+
+    static void AddSharer(List<StructElement> sharers, StructElement element)
+    {
+      // An element is listed once, and the one added most recently is last.
+      sharers.Remove(element);
+      sharers.Add(element);
+    }
+
+    /// <summary>
+    /// Removes the element from the ID; if other elements share the ID, the entry stays with or
+    /// passes to the last of them.
+    /// </summary>
+    void RemoveId(PdfString id, StructElement element)
+    {
+      var index = m_SharedIds.TryGetValue(id, out var sharers) ? sharers.IndexOf(element) : -1;
+      if (index < 0)
+      {
+        m_SharedIds.Remove(id);
+        m_Elements.Remove(id);
+        return;
+      }
+      sharers.RemoveAt(index);
+      // The entry points at a later element, so it is not affected.
+      if (index < sharers.Count)
+        return;
+      m_Elements.Remove(id);
+      // Skip elements whose ID has been changed since it was recorded.
+      var last = sharers.Count - 1;
+      while (last >= 0 && !EqualityComparer<PdfString>.Default.Equals(id, sharers[last].ID?.String))
+        sharers.RemoveAt(last--);
+      if (last >= 0)
+        m_Elements.Add(id, sharers[last]);
+      else
+        m_SharedIds.Remove(id);
     }
 
     internal void ClearDuplicateIds(StructTreeItem item)
@@ -117,7 +165,7 @@
         var id = se.ID?.String;
         if (!IPdfStringExt.IsNullOrEmpty(id))
         {
-          m_Elements.Remove(id);
+          RemoveId(id, se);
         }
         if (se.HasItems)
         {
@@ -137,15 +185,13 @@
         {
           var idsOld = new Dictionary<PdfString, StructElement>();
           var idsNew = new Dictionary<PdfString, StructElement>();
-          CollectIds(seOld, idsOld);
+          // A rebuilt tree may repeat IDs, so only the new subtree has to be free of repeats.
+          CollectIds(seOld, idsOld, true);
           CollectIds(seNew, idsNew);
           CheckNoDuplicateIds(idsNew, idsOld);
           // Old IDs are removed before the new ones are added, so an ID shared by the old and new
           // subtrees ends up pointing at the new element.
-          foreach (var key in idsOld.Keys)
-          {
-            m_Elements.Remove(key);
-          }
+          UnregisterIds(itemOld);
           AddAll(idsNew);
         }
         else
@@ -157,38 +203,63 @@
 
     internal void AddId(PdfString id, StructElement element)
     {
-      // For example, if an element has ID "a" and is re-keyed to "b", key "a" is removed and "b"
-      // maps to it; the element's own ID property is not changed here.
+      // For example, if an element has ID "a" and is re-keyed to "b", key "a" is removed, or kept
+      // for another element that shares it, and "b" maps to the re-keyed element; the element's
+      // own ID property is not changed here.
       if (m_Elements.ContainsKey(id))
         throw new ArgumentException(Strings.DuplicateID);
       var id1 = element.ID?.String;
       if (!IPdfStringExt.IsNullOrEmpty(id1))
       {
-        m_Elements.Remove(id1);
+        RemoveId(id1, element);
       }
       m_Elements.Add(id, element);
     }
 
     internal void Rebuild(StructTreeItemCollection items)
     {
+      m_SharedIds.Clear();
+      RebuildLevel(items, new Dictionary<PdfString, StructElement>());
+    }
+
+    void RebuildLevel(StructTreeItemCollection items, Dictionary<PdfString, StructElement> seen)
+    {
       m_Elements.BeginUpdate();
-      CollectAllIds(items);
+      CollectAllIds(items, seen);
       m_Elements.EndUpdate();
       Resolve();
     }
 
-    void CollectAllIds(StructTreeItemCollection items)
+    void RecordId(PdfString id, StructElement element, Dictionary<PdfString, StructElement> seen)
+    {
+      if (!seen.TryGetValue(id, out var first))
+      {
+        seen.Add(id, element);
+        return;
+      }
+      if (!m_SharedIds.TryGetValue(id, out var sharers))
+      {
+        sharers = new List<StructElement> { first };
+        m_SharedIds.Add(id, sharers);
+      }
+      AddSharer(sharers, element);
+    }
+
+    void CollectAllIds(StructTreeItemCollection items, Dictionary<PdfString, StructElement> seen)
     {
       foreach (var item in items)
       {
         if (item is StructElement se)
         {
           // The indexer assignment lets a later element with the same ID overwrite an earlier one
-          // without throwing, unlike RegisterIds.
+          // without throwing, unlike RegisterIds; the earlier one is kept on record.
           if (se.ID is IPdfString id && id.String.Count > 0)
+          {
+            RecordId(id.String, se, seen);
             m_Elements[id.String] = se;
+          }
           if (se.HasItems)
-            Rebuild(se.Items);
+            RebuildLevel(se.Items, seen);
         }
       }
     }
